Petting your own pet feels the same every time. A creature with almost no friendship answers with the same lines as one that adores you, and a tap every second restores three percent of its health for as long as you keep tapping. Make its reply depend on how well it knows you: shy, fond or devoted. Let repeated pets heal less and less until it has had enough. Then it should say so and look away, with no hearts, healing or friendship, until a short rest makes petting welcome again. Occasional petting should stay as rewarding as today.

Petting is meant to be a small exchange between a player and a creature, but the present code gives the creature no say in it. Every tap that gets past the one second check creates the hearts, picks a random entry from the single `Lines` array and turns the creature towards the player. Neither the friendship value nor the recent history of taps changes any of that, even though the friendship value is printed in the very same message.

The healing is the part with real consequences. On the owning client, each accepted tap calls `Heal` with three percent of maximum health, and the only brake is the one second gap kept in `s_lastPet`. Friendship has its own sixty second gap, so somebody already thought about repetition there, but healing has nothing similar. For a creature with 200 maximum health, seven taps a second apart restore 6 each, 42 in all, and the eighth is worth exactly as much as the first. The class comment promises a little healing, and that is not what steady tapping gives.

I could simply put healing behind a long cooldown like the friendship one. That would cap it, but the creature would still answer cheerfully while nothing happens, and the player would have no clue why the health bar stopped moving. I prefer one quantity that drives everything: how full the creature is of petting. It lowers the healing gradually, and once it reaches its limit it also changes the words, the hearts and the direction of the gaze, so the rule explains itself through the pet.

The model is small. Each welcome pet adds one to the fill, the fill drains by one every ten seconds, and five is the limit. The share of healing is one minus the fill divided by five, taken before the new pet is counted. A refused pet adds nothing, which matters: if it did, an impatient player would keep pushing the recovery further away, and the fill would need a separate cap.

With the same 200 health creature tapped once a second from rest, the fill seen by each tap is 0, 0.9, 1.8, 2.7, 3.6 and 4.5. The healing is therefore 6, 4.92, 3.84, 2.76, 1.68 and 0.6, about 19.8 in total. The seventh tap finds 5.4 and is refused. If the tapping goes on, the fill slips back under five a little over four seconds later, and the next pet is accepted for a tiny amount. From then on acceptance comes roughly once every ten seconds, which is a trickle and not a tap to leave running.

Someone who pets now and then loses nothing. After one pet the fill is one, and ten seconds later it has drained to zero, so a tap every ten seconds or slower always gets the full three percent. That is the case I most want to protect, because it is how the feature is evidently meant to be used.

Friendship keeps its point and its sixty second gap, but it now also needs the pet to be welcome. A player who taps without pause may find the creature full at the moment the minute is over, so the point can arrive up to about ten seconds late. I accept that: being refused and becoming better friends in the same moment would contradict what the message says. The first pet of a creature still earns its point at once.

For the replies I keep the existing lines as the middle group and add a shy group below 25 friendship and a devoted group from 75, on the scale of 100 that the message already prints. A creature at 10 can today be said to lean into your hand; now it sniffs your fingers or holds very still instead. One at 90 can greet you as its favourite person. The group is chosen after any friendship point has been granted, so the words and the counter beside them read the same value.

A full creature draws from its own short group whatever its friendship is, and its gaze goes along the opposite direction, since the vector to the player is simply negated. The check that skips turning when the two stand almost on the same spot stays in front of it. I keep the friendship counter in the message, because a refusal does not cost any friendship and seeing the number unchanged makes that clear.

The two dictionaries of timestamps would become three with the fill, all under the same instance id. I would rather hold one small remembered state per creature, with both times and the fill together. Both times start at negative infinity, so a creature seen for the first time passes the one second check and the sixty second check without a special case, and the drain calculation clamps to zero. The state lives in memory only, just like the timestamps do now, so nothing saved is affected.

The return value needs care. `Pet` returns false for a creature that is not your pet, so a refusal must still return true; otherwise `Interact` would return false for an overfed pet, as if it were not yours, in the middle of petting. I say so in the summary of the method. I also leave the call to `MythicWisps.OnPetted` where it is, for every tap past the one second check. It rewards the player's gesture and probably has pacing of its own, and whether it should care about a full pet is a separate question.

Ownership works as before: healing and friendship happen only where the creature's view is owned. The fill is counted on the client doing the petting, next to the timestamps it replaces, so the words, hearts and gaze are right for that player even when another machine owns the creature. Sharing the fill between clients would need network traffic, and since `CanPet` only lets you pet what is yours, I see little to gain from it.

A test should pin the sequence from rest at one second spacing: six welcome pets with falling shares, then a refusal that neither heals nor grants friendship yet still returns true. It should check that a ten second pause after a single pet gives the full share again, and that refused taps do not delay recovery. For the replies, friendship values of 24, 25, 74 and 75 settle the group boundaries, and a full creature at any of them should use the refusal lines.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// Tap your own pet to make it fond of you: hearts, a little healing and, at most once a minute,
-/// a point of friendship.
+/// a point of friendship. Its answer depends on how well it knows you, and pets in quick
+/// succession heal less and less until it has had enough for a while.
 /// </summary>
 public static class Petting
 {
-    private static readonly string[] Lines =
+    private static readonly string[] ShyLines =
+    {
+        "{0} sniffs your fingers.",
+        "{0} holds very still.",
+        "{0} flinches, then allows it.",
+        "{0} watches your hand closely.",
+    };
+
+    private static readonly string[] FondLines =
     {
         "{0} leans into your hand.",
         "{0} rumbles happily.",
@@ -21,37 +30,87 @@
         "{0} gives you a gentle bump.",
     };
 
-    private static readonly Dictionary<int, float> s_lastFriend = [];
-    private static readonly Dictionary<int, float> s_lastPet = [];
+    private static readonly string[] DevotedLines =
+    {
+        "{0} melts under your hand.",
+        "{0} has waited for this all day.",
+        "{0} presses close and will not let go.",
+        "{0} greets its favourite person.",
+    };
+
+    private static readonly string[] FullLines =
+    {
+        "{0} has had enough for now.",
+        "{0} shakes off your hand.",
+        "{0} would like a moment alone.",
+    };
+
+    // Friendship, out of 100.
+    private const float ShyBelow = 25f;
+    private const float DevotedFrom = 75f;
+
+    // Each pet fills it by one; one drains away every FadeSeconds.
+    private const float FullAt = 5f;
+    private const float FadeSeconds = 10f;
+
+    /// <summary>What one creature remembers of being petted.</summary>
+    private sealed class Mood
+    {
+        public float PettedAt = float.NegativeInfinity;
+        public float FriendAt = float.NegativeInfinity;
+        private float m_fill;
+
+        /// <summary>How welcome this pet is: 1 when rested, 0 when full. Refused pets do not fill.</summary>
+        public float Stroke()
+        {
+            m_fill = Mathf.Max(0f, m_fill - (Time.time - PettedAt) / FadeSeconds);
+            PettedAt = Time.time;
+            if (m_fill >= FullAt) return 0f;
+            float welcome = 1f - m_fill / FullAt;
+            m_fill += 1f;
+            return welcome;
+        }
+    }
+
+    private static readonly Dictionary<int, Mood> s_moods = [];
     private static EffectList s_hearts;
 
     /// <summary>Only mine, only alive.</summary>
     public static bool CanPet(Character c) => c != null && !c.IsDead() && Progression.IsMine(c);
 
-    /// <summary>Take the pets. False if this one is not a pet, so the taming dialog still opens.</summary>
+    /// <summary>
+    /// Take the pets. False if this one is not a pet, so the taming dialog still opens;
+    /// a pet that has had enough still returns true.
+    /// </summary>
     public static bool Pet(Character c, Humanoid user)
     {
         if (!(CanPet(c) && user is Player p)) return false;
 
         int id = c.GetInstanceID();
-        if (s_lastPet.TryGetValue(id, out float last) && Time.time - last < 1f) return true;
-        s_lastPet[id] = Time.time;
+        if (!s_moods.TryGetValue(id, out Mood mood)) s_moods[id] = mood = new Mood();
+        if (Time.time - mood.PettedAt < 1f) return true;
+        float welcome = mood.Stroke();
+        bool full = welcome <= 0f;
 
         // Your hand, your heart.
         if (p == Player.m_localPlayer) MythicWisps.OnPetted();
-        Hearts().Create(c.transform.position, c.transform.rotation);
+        if (!full) Hearts().Create(c.transform.position, c.transform.rotation);
 
-        if (c.m_nview.IsOwner())
+        if (!full && c.m_nview.IsOwner())
         {
-            c.Heal(c.GetMaxHealth() * 0.03f, true);
-            if (!s_lastFriend.TryGetValue(id, out float friendAt) || Time.time - friendAt > 60f)
+            c.Heal(c.GetMaxHealth() * 0.03f * welcome, true);
+            if (Time.time - mood.FriendAt > 60f)
             {
-                s_lastFriend[id] = Time.time;
+                mood.FriendAt = Time.time;
                 Progression.AddFriendship(c, 1f);
             }
         }
 
-        string line = string.Format(Lines[Random.Range(0, Lines.Length)], Progression.DisplayName(c));
+        string[] lines = full ? FullLines
+            : Progression.Friend(c) < ShyBelow ? ShyLines
+            : Progression.Friend(c) < DevotedFrom ? FondLines
+            : DevotedLines;
+        string line = string.Format(lines[Random.Range(0, lines.Length)], Progression.DisplayName(c));
         p.Message(MessageHud.MessageType.Center, $"{line}  <color=#ff8fb1>♥ {Progression.Friend(c):0}/100</color>");
 
         Vector3 d = p.transform.position - c.transform.position;
@@ -59,7 +118,8 @@
         if (d.sqrMagnitude > 0.01f)
         {
             BaseAI ai = c.GetBaseAI();
-            ai?.LookTowards(d.normalized);
+            // A full one looks away.
+            ai?.LookTowards(full ? -d.normalized : d.normalized);
         }
         return true;
     }
